EjecutarScript does two jobs at once. It finds the step's script in the resources and splits it on GO lines, and it also runs the pieces inside a transaction. The empty-piece check is buried in the execution loop. Fetching and splitting a step's commands should stand on their own so the transactional part only runs commands. Nothing observable should change.

Today EjecutarScript builds the resource name "Act" plus the step padded to five digits and reads it from the ResourceManager. If the result is null it throws a NullReferenceException naming the step. It then splits the text with the multiline pattern ^\s*GO\s*$. Only after that does it open the connection, begin the transaction and loop over the pieces. Inside the loop, an if skips null or empty pieces, and each remaining piece gets its own DbCommand bound to the transaction. So the transactional block still carries a detail of how the script text is cut up, one nesting level deeper than needed, and the method mixes resource lookup, text handling and database work.

I want a private static helper that takes the ResourceManager and the step number and returns only the commands that should run. It does the lookup, the null check with the same message, the split, and the filtering of empty pieces, using Array.FindAll with an anonymous predicate around the same String.IsNullOrEmpty test. EjecutarScript then gets its array from that helper before the try, and its loop can create and execute a command for every element without the inner if. I considered keeping the split in place and only pulling the filter into the loop header, but that leaves resource handling inside the method that owns the transaction. Moving all of the text work out also makes the helper easy to reason about in isolation, since it touches neither mConexion nor the transaction. The helper needs no new import: Array lives in System and the Regex call keeps its fully qualified names, as the file already writes it.

Ordering and exceptions must stay exactly as they are. The helper is called before the try, just as the lookup and split were, so a missing resource still surfaces as a bare NullReferenceException rather than being wrapped in ActualizandoBaseDatosException, and the connection is not opened for it. The filter uses the same IsNullOrEmpty test, so a piece that holds only whitespace or a line break is still sent to the server exactly as before. I am not changing that, because it would be a behaviour change. The order of the pieces is preserved, because FindAll keeps array order.

For a step whose resource is "SELECT 1\nGO", the split yields "SELECT 1\n" and a trailing "". Today the loop visits both and skips the second, running one command. With the helper the array already holds only "SELECT 1\n" and the loop runs that one command. For a step number with no resource, say 7, both versions throw NullReferenceException with "No se encontró el paso 00007 de la actualización." before any connection work happens.

A test should pin down the helper's output for a script with a trailing GO and for one with two consecutive GO lines, checking that empty pieces are gone and that the order is unchanged. It should also check that a missing "Act" resource still produces the unwrapped exception with the padded step number in its message.

@@ -94,12 +94,12 @@
 		}
 
 		/// <summary>
-		/// Ejecuta el SQL requerido para un paso de la actualización
+		/// Obtiene los comandos SQL de un paso de la actualización
 		/// </summary>
 		/// <param name="resourceManager">Recurso que contiene los scripts de actualización</param>
-		/// <param name="nombreParametro">Nombre del parámetro que contiene la versión de la base de datos</param>
 		/// <param name="paso">Número de paso de la actualización</param>
-		private void EjecutarScript(ResourceManager resourceManager, string nombreParametro, int paso)
+		/// <returns>Comandos del paso separados por las líneas GO, sin los vacíos</returns>
+		private static string[] ObtenerConsultas(ResourceManager resourceManager, int paso)
 		{
 			/* Obtener la cadena de recurso que contiene la consulta SQL. */
 			string nombreRecurso = paso.ToString("00000");
@@ -112,8 +112,21 @@
 				throw new NullReferenceException("No se encontró el paso " + nombreRecurso + " de la actualización.");
 			}
 
-			/* Ejecutar los comandos recibidos. */
-			string[] consultas = System.Text.RegularExpressions.Regex.Split(strConsulta, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline);
+			/* Separar los comandos por las líneas GO y descartar los vacíos. */
+			string[] partes = System.Text.RegularExpressions.Regex.Split(strConsulta, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline);
+			return Array.FindAll(partes, delegate(string consulta) { return !String.IsNullOrEmpty(consulta); });
+		}
+
+		/// <summary>
+		/// Ejecuta el SQL requerido para un paso de la actualización
+		/// </summary>
+		/// <param name="resourceManager">Recurso que contiene los scripts de actualización</param>
+		/// <param name="nombreParametro">Nombre del parámetro que contiene la versión de la base de datos</param>
+		/// <param name="paso">Número de paso de la actualización</param>
+		private void EjecutarScript(ResourceManager resourceManager, string nombreParametro, int paso)
+		{
+			/* Obtener los comandos del paso; un recurso inexistente falla antes de abrir la conexión. */
+			string[] consultas = ObtenerConsultas(resourceManager, paso);
 			DbTransaction trans = null;
 			try
 			{
@@ -126,14 +139,11 @@
 				/* Ejecutar la consulta por cada comando y establecer el resultado */
 				foreach (string consulta in consultas)
 				{
-					if (!String.IsNullOrEmpty(consulta))
-					{
-						DbCommand cmd = mConexion.CreateCommand();
-						cmd.Transaction = trans;
-						cmd.CommandType = System.Data.CommandType.Text;
-						cmd.CommandText = consulta;
-						cmd.ExecuteNonQuery();
-					}
+					DbCommand cmd = mConexion.CreateCommand();
+					cmd.Transaction = trans;
+					cmd.CommandType = System.Data.CommandType.Text;
+					cmd.CommandText = consulta;
+					cmd.ExecuteNonQuery();
 				}
 
 				/* Establecer la nueva versión de la base de datos. */
